The Discover button in the Exchange connection editor only understands a discovered EWS URL made of exactly a scheme, a host and two path segments. If autodiscovery returns a URL with an explicit port or an extra virtual directory, the result is not parsed. The protocol and server fields are then overwritten with blank or default values and no error is shown. The editor should take the protocol and server, including any non-default port, from any absolute http or https URL. For a URL it cannot use, it should report a discovery failure and leave the fields as they were.

After `Discover.AutoDiscoverEWSUrl` fills `serverConstruct.ExternalEWSUrl`, the Discover handler passes that string to `BuildEWSUrlConstruct`. The handler then copies `parsedEWSUrl.Protocol` into `cmbExchangeUrlProtocol` and `parsedEWSUrl.Server` into `txtExchangeServer`. `BuildEWSUrlConstruct` splits the URL on ':' and '/' with empty entries removed. It fills the construct only when exactly four pieces come out, so anything else returns an untouched `new EWSUrlConstruct()`. The handler does not tell these apart. It writes whatever a fresh construct holds, probably an empty server and the first protocol value, over what the user had. The only failure it reports is an empty URL.

Take an https URL with a host, port 8443, and then /EWS/Exchange.asmx. Splitting gives five pieces: "https", the host, "8443", "EWS", "Exchange.asmx". The length check fails, the default construct comes back, and the server box is blanked. A URL with an extra directory before /EWS has the same problem. The four-piece case also gives a strange result: the email address is set to the last segment, "Exchange.asmx". The handler reads only the protocol and server, so that assignment serves nothing.

The parsing rests on a fixed piece count, and the string splitting is where it breaks. I want `Uri.TryCreate` with `UriKind.Absolute` instead. It is in `System`, which is already imported, and it handles ports, extra path segments, query strings and surrounding text reliably. From the parsed `Uri` I take `Scheme` for the protocol. It still goes through `StringUtilities.StringToEnum<HttpProtocol>` with the same `HttpProtocol.Http` fallback. I take `Authority` for the server. `Authority` leaves out a default port and keeps a non-default one as host:port. That suits the server field, because the EWS branch of `GetExchangeFolders` builds "{scheme}://{server}/EWS/Exchange.asmx" from it. A port typed there therefore ends up in the right place.

I could widen the piece-count check or try to spot a numeric third piece. That would only add one more guess about URL shape. Both the port case and the virtual-directory case would still need their own rules, and a query string or an IPv6 host would break it again. `Uri` already solves this.

On failure, `BuildEWSUrlConstruct` will return null instead of a default construct. I will also reject schemes other than http and https, because only those belong in the protocol combo. I am updating the returns comment to say so. The method is private, so nothing outside the class depends on the old "default on failure" contract. I am dropping the email-address assignment, because with a proper parser there is no meaningful segment to put there and the caller never reads it.

In the handler, I call the parser before the branch and test its result for null. The whitespace test can go, since the parser already returns null for empty input. The success branch loads the two fields as before. The failure branch is the existing `Editor.Validate(this.txtExchangeServer, false, R.ErrorAutoDiscoveryFailed1)` notice, now shared by "nothing discovered" and "discovered something unusable". In both cases the protocol and server fields are left unchanged. The wait cursor is still cleared by the `finally`, and exceptions still go to the message box as before. I am rewriting the comment above the branch to describe the new failure condition.

Edge cases. A URL such as https://host/EWS/Exchange.asmx gives the same protocol and server as today, so the common case does not move. A URL with a virtual directory gives just the host. Its path prefix is lost, but the server field cannot hold a path anyway, because the caller appends /EWS/Exchange.asmx itself. Leading or trailing whitespace is trimmed before parsing. A scheme in upper case comes back lower-cased from `Uri.Scheme`. This probably makes no difference to the enum conversion, but it is worth checking that the conversion is case-insensitive. The protocol is still used directly as the combo index, so the combo still has to follow `HttpProtocol` order.

A test of the parser should cover these cases. A plain https EWS URL gives the https protocol and the bare host. The same URL with port 8443 gives host:8443. An http URL with an extra directory gives the http protocol and the host. Empty, relative and ftp inputs give null. For the handler, the key behaviour is that an unusable discovered URL leaves `txtExchangeServer` and `cmbExchangeUrlProtocol` unchanged and raises the discovery-failed notice.

@@ -183,24 +183,26 @@
 		/// build our ewsurl construct from the given url
 		/// </summary>
 		/// <param name="externalEWSUrl">the url to deconstruct</param>
-		/// <returns>EWSUrlConstruct on success, default on failure</returns>
+		/// <returns>EWSUrlConstruct on success, null when the url is not an absolute http or https url</returns>
 		private static EWSUrlConstruct BuildEWSUrlConstruct(string externalEWSUrl)
 		{
+			if (string.IsNullOrWhiteSpace(externalEWSUrl)) return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(externalEWSUrl.Trim(), UriKind.Absolute, out uri)) return null;
+
+			// Only web urls can be loaded into the protocol and server fields.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+
 			EWSUrlConstruct result = new EWSUrlConstruct();
 
-			if (!string.IsNullOrWhiteSpace(externalEWSUrl))
-			{
-				string[] split = externalEWSUrl.Split(new char[] { ':', '/' }, StringSplitOptions.RemoveEmptyEntries);
-				if (split.Length == 4)
-				{
-					// Falls back to Http when the scheme text does not convert to an HttpProtocol
-					// value.
-					result.Protocol = StringUtilities.StringToEnum<HttpProtocol>(split[0], HttpProtocol.Http);
-					result.Server = split[1];
-					result.EmailAddress = split[3];
-				}
-			}
-
+			// Falls back to Http when the scheme text does not convert to an HttpProtocol
+			// value.
+			result.Protocol = StringUtilities.StringToEnum<HttpProtocol>(uri.Scheme, HttpProtocol.Http);
+			// Authority keeps a non-default port (host:port) so the server field still points at
+			// the right endpoint; the path is dropped because the EWS path is rebuilt from the
+			// server field.
+			result.Server = uri.Authority;
 
 			return result;
 		}
@@ -273,13 +275,14 @@
                 
                 
                 // The discovered URL is read back from serverConstruct.ExternalEWSUrl after the
-                // call. If it is empty, the failure is reported against the server field by
-                // passing false to Editor.Validate.
-                if (!string.IsNullOrWhiteSpace(serverConstruct.ExternalEWSUrl))
+                // call. If it is empty or cannot be parsed into a protocol and server, the failure
+                // is reported against the server field by passing false to Editor.Validate, and
+                // the protocol and server fields keep their current values.
+                EWSUrlConstruct parsedEWSUrl = BuildEWSUrlConstruct(serverConstruct.ExternalEWSUrl);
+                if (parsedEWSUrl != null)
                 {
                     // The protocol enum value is used directly as the combo index, so the combo
                     // items must stay in the same order as HttpProtocol.
-                    EWSUrlConstruct parsedEWSUrl = BuildEWSUrlConstruct(serverConstruct.ExternalEWSUrl);
 
                     //load protocol & server into gui fields
                     cmbExchangeUrlProtocol.SelectedIndex = (int)parsedEWSUrl.Protocol;
